When several states, cities or areas are entered under the same parent, every successful save puts the country, state and city choices back to the first item, so they must be picked again for each record. After saving a new record, keep those choices and put the cursor in the code box, so the next one can be typed straight away. Updating should still reset everything.

After a successful write, Operation calls CLEAR_CONTROL whatever the mode was, and only then shows the message. CLEAR_CONTROL returns every combo that has items to index 0 and focuses the first field of the tab in view, which is the country combo on every tab except Country. That is right for abandoning a record or finishing an update. It is wrong for a run of inserts, because sibling records share their parents and the user loses exactly the values that would not change.

Take the City tab with cmbCountry1 at index 2 and cmbState at index 1. Today a successful insert leaves both at index 0, with the focus on cmbCountry1, so the next city needs two selections before any typing. With the change the indexes stay 2 and 1, and the focus lands in txtCityCode. If the same record is updated instead of inserted, both combos still go to 0 and the focus still goes to cmbCountry1, as now.

I want CLEAR_CONTROL itself to know whether the parents are kept, through an optional argument that defaults to false. The alternative is to let it reset everything and have Operation put the old values back afterwards. That means remembering up to three values per tab and restoring them in parent-first order, since the comment beside the combo lines says selecting a parent can fire its handler and refill the child list. Not touching the combos at all avoids that reset and those refills, and the child lists already hold the right items. The default keeps every plain CLEAR_CONTROL() call behaving as it does now, so only the success path of Operation has to pass something, and it passes true only when TR_MODE is ADD.

The argument covers all six combos, not just those of the current tab. The ones on other tabs therefore also stay put after an insert, which should be harmless because switching tabs probably reloads and clears everything; that is worth confirming. On the Country tab there is no parent to keep, so index 0 falls through to the existing branch and txtCountryCode gets the focus as before. A failed write never reaches the clear, so the entered values remain there. Two comments need to follow the behaviour: the summary of CLEAR_CONTROL and the remark above the success check, which both describe a full reset.

A test should insert on the State, City and Area tabs with parents that are not the first item, then check that the selections survive and that the focus is in txtStateCode, txtCityCode and txtAreaCode respectively. For Area it should check all three of cmbCountry2, cmbState1 and cmbCity, since that is the longest chain. The counterpart is an update on each of those tabs, which must still end with the non-empty combos at index 0 and the focus on the country combo.

@@ -446,9 +446,10 @@
         /// <summary>
         /// Returns the whole form to add mode: rights for ADD, grids reloaded, txtId "0", text
         /// boxes emptied, active boxes checked, each non-empty combo set to its first item, and
-        /// focus on the current tab's first field.
-        /// </summary>
-        private void CLEAR_CONTROL()
+        /// focus on the current tab's first field. With keepParents the combos stay as they are
+        /// and focus goes to the tab's code box, ready for another record under the same parents.
+        /// </summary>
+        private void CLEAR_CONTROL(Boolean keepParents = false)
         {
             try
             {
@@ -476,15 +477,22 @@
                 // The Items.Count guards avoid setting index 0 on an empty list. Selecting a
                 // parent here can fire its handler and refill the child list, so the child is set
                 // to its first item afterwards where it comes later in this sequence.
-                if (cmbCountry1.Items.Count > 0) cmbCountry1.SelectedIndex = 0;
-                if (cmbCountry2.Items.Count > 0) cmbCountry2.SelectedIndex = 0;
-                if (cmbCity.Items.Count > 0) cmbCity.SelectedIndex = 0;
-                if (cmbCountry.Items.Count > 0) cmbCountry.SelectedIndex = 0;
-                if (cmbState.Items.Count > 0) cmbState.SelectedIndex = 0;
-                if (cmbState1.Items.Count > 0) cmbState1.SelectedIndex = 0;
+                if (!keepParents)
+                {
+                    if (cmbCountry1.Items.Count > 0) cmbCountry1.SelectedIndex = 0;
+                    if (cmbCountry2.Items.Count > 0) cmbCountry2.SelectedIndex = 0;
+                    if (cmbCity.Items.Count > 0) cmbCity.SelectedIndex = 0;
+                    if (cmbCountry.Items.Count > 0) cmbCountry.SelectedIndex = 0;
+                    if (cmbState.Items.Count > 0) cmbState.SelectedIndex = 0;
+                    if (cmbState1.Items.Count > 0) cmbState1.SelectedIndex = 0;
+                }
                 // Focus goes to the first input of the tab in view: the code box for Country, the
-                // country combo for the others.
-                if (eTab1.SelectedIndex == 0) txtCountryCode.Focus();
+                // country combo for the others. When the parents are kept, the others start at
+                // their code box too.
+                if (keepParents && eTab1.SelectedIndex == 1) txtStateCode.Focus();
+                else if (keepParents && eTab1.SelectedIndex == 2) txtCityCode.Focus();
+                else if (keepParents && eTab1.SelectedIndex == 3) txtAreaCode.Focus();
+                else if (eTab1.SelectedIndex == 0) txtCountryCode.Focus();
                 else if (eTab1.SelectedIndex == 1) cmbCountry.Focus();
                 else if (eTab1.SelectedIndex == 2) cmbCountry1.Focus();
                 else if (eTab1.SelectedIndex == 3) cmbCountry2.Focus();
@@ -882,10 +890,11 @@
                 int result = obj.DataOpration(obj);
 
                 // On success the inputs are cleared and the grids reloaded before the message
-                // appears. On failure the entered values stay so the user can correct them.
+                // appears. An insert keeps the parent combos so the next record can follow under
+                // them. On failure the entered values stay so the user can correct them.
                 if (result > 0)
                 {
-                    CLEAR_CONTROL();
+                    CLEAR_CONTROL(TR_MODE == POS.TRANSACTIONMODE.ADD);
                     clsCommon.ShowMessage(TR_MODE);
                 }
                 else
